DetectByVariants returns only a bool. The level computed for each plate zone is compared with the threshold and then lost, while the Detect overloads hand their level to subscribers on every frame. Nobody can see why a frame is missed, or tune the threshold for this path. Let subscribers learn, once per call and even when there are no variants, which zones were checked, with each zone's number, rectangle and level, along with the value the call returns. Existing Processed subscribers must see no extra notifications, and return values, hit counting and stopping at the first matching zone must stay unchanged.

The class has two ways of deciding that a vehicle is present, and they differ in what they tell the outside world. The path behind the Detect overloads ends by invoking Processed with both the result and the raw level, and its comment says this happens even on frames that return NotPresent. DetectByVariants ends with return _isVehicleDetected and nothing else, so its caller receives a single bool.

The information is lost inside the zone loop. The expression _alg.Detect(matrix, zone) >= parameters.Threshold computes a level and reduces it to true or false in the same statement, so the number is never stored. The zone is lost in a similar way: the rectangles are kept in a local list, and the LocalizationZoneNum that produced each rectangle is not kept beside it.

This matters because the returned bool is a latch and not a per-frame answer. The header comment says it is set once enough frames have a hit. A false can therefore mean that no zone reached the threshold, that a zone did but more hit frames are needed, or that there were no variants at all. Someone tuning the threshold for this path cannot separate these cases, and cannot tell a near miss from a level close to zero.

The most obvious remedy is to raise Processed from DetectByVariants as well, but I reject it. Existing subscribers would start receiving calls they do not get today. ProcessedEventArgs is also built from one DetectionResult and one level, whereas this path has a bool and possibly several levels. I would have to invent a Start or Present meaning for the latch and pick one level to stand for the frame. A separate event, VariantsProcessed, leaves Processed exactly as it is.

I also consider raising an event for each zone inside the loop. That would run handlers before the frame's hit is counted, so a handler that calls SetCountersToInitialState would clear the counter and the same frame would then add its hit to the cleared value. One notification per call, after the counter and the latch are up to date, avoids that. It also matches the way Processed reports one frame at a time.

The event data has two parts. VariantsProcessedEventArgs carries the checked zones and IsVehicleDetected, which is the value the method returns. Each VehicleZoneLevel holds the LocalizationZoneNum, the rectangle and the level. I leave out a hit flag per zone, because the subscriber can compare the level with the threshold available through ParametersProvider, and the raw number is what is missing today.

To keep the zone number, the local list becomes a list of KeyValuePair<int, Rectangle>, filled where the rectangle is already created. The local localizationZoneNum is an int and holds the current variant's number at that point, so nothing new has to be computed. KeyValuePair comes from System.Collections.Generic, which the file already imports, and it asks nothing of the language version beyond what the file uses now.

In the loop I store the level in a local, record it with its zone, and then make the same >= comparison against parameters.Threshold. The break after a hit stays, so zones after the first matching one are neither evaluated nor reported. Evaluating every zone would give a fuller picture, but it would add detection work to every frame that has zones left after the first match, even for callers who never subscribe. The event's documentation has to say this plainly, otherwise a shorter list could look like a fault.

Take a frame with two zones, numbered 0 and 1, levels 0.4 and 0.7, a threshold of 0.5, and two hit frames required before the latch is set. Starting from cleared counters, the present code finds a hit in the second zone and returns false, because this is only the first hit. The caller sees just false. With the new code the return value is still false, but the subscriber receives two entries, 0.4 for zone 0 and 0.7 for zone 1, with IsVehicleDetected false. It is then clear that the frame did match and that the latch is waiting for another hit.

If the levels are 0.7 and 0.4 instead, the loop stops after zone 0, both now and afterwards. The subscriber receives one entry, 0.7 for zone 0, and zone 1 is absent because it was never checked. If both levels are 0.4, two entries arrive and neither reaches 0.5, which is the near miss that is invisible at present.

A call with no variants returns the latch early. I raise the event there too, with an empty list, because a subscriber following a stream of frames should be able to distinguish a frame without plates from a frame that never reached the detector. The counter is still not touched on that route, so the comment above the check remains true. Null variants still fail in Argument.IsNotNull before anything is reported.

Handlers can call back into the detector, so the return value needs care. The helper RaiseVariantsProcessed copies _isVehicleDetected to a local before invoking the event, passes that copy to the subscribers and returns it. If a handler resets the detector after seeing true, the caller still gets the true that was reported, and the reset applies from the next frame. Both exits of DetectByVariants go through this helper, so they cannot drift apart. An exception thrown by a handler reaches the caller, as it does with Processed.

Compatibility looks simple. The factory creates the detector with new VehicleDetector(ParametersProvider), and the constructor does not change, nor does the signature of DetectByVariants. I put the event on the class and not on IVehicleDetectionPhase, because extending the interface would probably force other implementations to follow. Without subscribers the only extra cost is a short list and one small object per checked zone. The list is new for each call, so a subscriber may keep it after the handler returns.

Tests should pin down that each call to DetectByVariants raises the new event exactly once, including the call with no variants, and that Processed stays silent on this path. They should check that the reported zones follow the order of checking, carry the right LocalizationZoneNum and end at the first zone whose level is equal to or above the threshold. One more test should reset the detector from inside a handler on the frame that sets the latch, and confirm that this call returns true while the following call with no variants returns false.

@@ -3,7 +3,8 @@
  * into Start, Present and End results. Both Detect overloads get a level from
  * VehicleDetectionAlgorithm and pass it to GetDetectionResult. That method counts hits and the
  * frames since the first hit, and raises Processed for every frame. DetectByVariants instead
- * builds search zones around recognized plates and sets a latch once enough frames have a hit.
+ * builds search zones around recognized plates, sets a latch once enough frames have a hit, and
+ * raises VariantsProcessed with the level of every zone it checked.
  * Both paths share the hit counter and the latch, and SetCountersToInitialState clears only those
  * two.
  */
@@ -53,6 +54,16 @@
         public event EventHandler<ProcessedEventArgs> Processed;
 
         /// <summary>
+        ///     Возникает один раз за каждый вызов <see cref="DetectByVariants"/>, в том числе
+        ///     при пустом наборе вариантов. Событие <see cref="Processed"/> при этом не возникает.
+        /// </summary>
+        /// <remarks>
+        ///     Проверка зон прекращается на первой зоне, уровень которой достиг порога, поэтому
+        ///     следующие за ней зоны в событие не попадают.
+        /// </remarks>
+        public event EventHandler<VariantsProcessedEventArgs> VariantsProcessed;
+
+        /// <summary>
         ///     Provider параметров фазы.
         /// </summary>
         public IParametersProvider<VehicleDetectorParameters> ParametersProvider { get; }
@@ -102,6 +113,18 @@
             return GetDetectionResult(parameters, level);
         }
 
+        /// <summary>
+        ///     Проверяет на присутствие объекта зоны вокруг распознанных номеров.
+        /// </summary>
+        /// <param name="matrix">Матрица изображения.</param>
+        /// <param name="variants">Варианты распознавания, по которым строятся зоны.</param>
+        /// <returns>
+        ///     <c>true</c>, если объект обнаружен на достаточном количестве кадров с момента
+        ///     последнего сброса счетчиков; иначе <c>false</c>.
+        /// </returns>
+        /// <remarks>
+        ///     Уровни проверенных зон передаются подписчикам <see cref="VariantsProcessed"/>.
+        /// </remarks>
         public bool DetectByVariants(Matrix matrix, IReadOnlyCollection<SRVariant> variants)
         {
             Argument.IsNotNull(variants, nameof(variants));
@@ -109,10 +132,11 @@
             // With no variants, the latch is returned unchanged and the hit counter is left alone.
             if (variants.Count == 0)
             {
-                return _isVehicleDetected;
-            }
-
-            var localizationZones = new List<Rectangle>();
+                return RaiseVariantsProcessed(new List<VehicleZoneLevel>());
+            }
+
+            // Zone number from the variant, paired with the zone built around its plate.
+            var localizationZones = new List<KeyValuePair<int, Rectangle>>();
 
             int localizationZoneNum = -1;
             foreach (SRVariant variant in variants)
@@ -138,14 +162,18 @@
                     bottom = Math.Min(matrix.Height, bottom);
                     int zoneWidth = right - x;
                     int zoneHeight = bottom - y;
-                    localizationZones.Add(new Rectangle(x, y, zoneWidth, zoneHeight));
+                    var zoneRect = new Rectangle(x, y, zoneWidth, zoneHeight);
+                    localizationZones.Add(new KeyValuePair<int, Rectangle>(localizationZoneNum, zoneRect));
                 }
             }
 
             bool res = false;
-            foreach (Rectangle zone in localizationZones)
-            {
-                res = _alg.Detect(matrix, zone) >= parameters.Threshold;
+            var checkedZones = new List<VehicleZoneLevel>();
+            foreach (KeyValuePair<int, Rectangle> zone in localizationZones)
+            {
+                double level = _alg.Detect(matrix, zone.Value);
+                checkedZones.Add(new VehicleZoneLevel(zone.Key, zone.Value, level));
+                res = level >= parameters.Threshold;
                 if (res)
                 {
                     break;
@@ -164,7 +192,7 @@
                 _isVehicleDetected = true;
             }
 
-            return _isVehicleDetected;
+            return RaiseVariantsProcessed(checkedZones);
         }
 
         /// <summary>
@@ -230,5 +258,69 @@
             Processed?.Invoke(this, new ProcessedEventArgs(result, level));
             return result;
         }
+
+        /// <summary>
+        ///     Сообщает подписчикам результат обработки кадра по вариантам распознавания.
+        /// </summary>
+        /// <param name="zones">Проверенные зоны в порядке проверки.</param>
+        /// <returns>Переданный подписчикам признак обнаружения объекта.</returns>
+        private bool RaiseVariantsProcessed(IReadOnlyList<VehicleZoneLevel> zones)
+        {
+            // Copied first, so that a handler that resets the counters does not change the value
+            // returned for this frame.
+            bool isVehicleDetected = _isVehicleDetected;
+            VariantsProcessed?.Invoke(this, new VariantsProcessedEventArgs(zones, isVehicleDetected));
+            return isVehicleDetected;
+        }
+    }
+
+    /// <summary>
+    ///     Уровень, вычисленный для одной зоны вокруг распознанного номера.
+    /// </summary>
+    public sealed class VehicleZoneLevel
+    {
+        /// <summary>
+        ///     Номер зоны локализации, по варианту которой построена зона.
+        /// </summary>
+        public int LocalizationZoneNum { get; }
+
+        /// <summary>
+        ///     Проверенный фрагмент кадра.
+        /// </summary>
+        public Rectangle Zone { get; }
+
+        /// <summary>
+        ///     Вычисленный уровень.
+        /// </summary>
+        public double Level { get; }
+
+        internal VehicleZoneLevel(int localizationZoneNum, Rectangle zone, double level)
+        {
+            LocalizationZoneNum = localizationZoneNum;
+            Zone = zone;
+            Level = level;
+        }
+    }
+
+    /// <summary>
+    ///     Данные события <see cref="VehicleDetector.VariantsProcessed"/>.
+    /// </summary>
+    public sealed class VariantsProcessedEventArgs : EventArgs
+    {
+        /// <summary>
+        ///     Проверенные зоны в порядке проверки. Пуст, если ни одна зона не проверялась.
+        /// </summary>
+        public IReadOnlyList<VehicleZoneLevel> Zones { get; }
+
+        /// <summary>
+        ///     Значение, которое возвращает <see cref="VehicleDetector.DetectByVariants"/>.
+        /// </summary>
+        public bool IsVehicleDetected { get; }
+
+        internal VariantsProcessedEventArgs(IReadOnlyList<VehicleZoneLevel> zones, bool isVehicleDetected)
+        {
+            Zones = zones;
+            IsVehicleDetected = isVehicleDetected;
+        }
     }
 }
